The face clock-in test only shows that the first two punches of the day come out as In and then Out. Nothing checks that a third punch on the same day switches back to In. A kiosk that kept punching Out after the first Out would still pass. The test should cover that third punch.

The clock-in test starts with two taps that must not punch. It then feeds worker.jpg and waits for a result screen containing "worker" and "In". After tapping Done it punches again through Kiosk.Face and waits for "Out". At the end it reads employee 2's transactions for today and asserts that, ordered by TransactionDateTime, they are exactly In then Out. That pins the first alternation only. A kiosk that decides the punch type by "any In today means Out" would pass this test. It would still be wrong for anyone who comes back after a break, because their third punch would be recorded as Out. The later test built around the newest In or Out shows the intended rule: the newest In or Out decides the next punch. After an Out, the next punch should be an In.

I extend the existing test rather than writing a separate one. That way the whole sequence runs on one fresh device, with no seeded transactions, and the final punch list can be compared exactly. The last step becomes: wait for Done on the Out screen, tap it, punch again by face, wait for Done, and check the screen shows "In". The expected list becomes In, Out, In. The early comment that says the list must hold "exactly one In and one Out" becomes false, so I change it. I also update the comment that counts the face checks, and rename the test so its name matches what it checks.

Under the current lines, a kiosk that records In, Out, Out passes, since the query only needs the first two and the third is never made. Under the new lines the same kiosk yields In, Out, Out against the expected In, Out, In and fails. The correct rule yields In, Out, In and passes.

There are two edge cases. The three punches land within a few seconds of each other. If the stored time were coarser than a second, ordering by TransactionDateTime could tie; that probably does not happen, but it is worth checking. The "In" text check on the result screen is as loose as the existing one, so the exact list from the server remains the real assertion.

@@ -64,12 +64,12 @@
     }
 
     [Fact]
-    public async Task ClockInOutByFacePunchesInThenOut()
+    public async Task ClockInOutByFacePunchesInThenOutThenInAgain()
     {
         var device = kiosk.Fresh();
         // The first tap has no picture set and the second names a file that does not exist.
-        // Neither may punch, because the punch list checked at the end must hold exactly one In
-        // and one Out.
+        // Neither may punch, because the punch list checked at the end must hold exactly an In,
+        // an Out and another In.
         device.Tap("Clock In/Out");
         Camera.MAUI.CameraView.PictureFile = "no such picture.jpg";
         device.Tap("Clock In/Out");
@@ -86,11 +86,17 @@
         // be an Out.
         Kiosk.Face(device, "Clock In/Out", "worker.jpg");
         Assert.True(device.WaitFor("Out"), device.Screen());
+        // The third punch of the day follows an Out, so it must be an In again.
+        Assert.True(device.WaitFor("Done"), device.Screen());
+        device.Tap("Done");
+        Kiosk.Face(device, "Clock In/Out", "worker.jpg");
+        Assert.True(device.WaitFor("Done"), device.Screen());
+        Assert.Contains("In", device.Screen());
 
         var today = DateTime.Now.Date;
-        // Employee 2's punches for today are the ones the two face checks above made.
+        // Employee 2's punches for today are the ones the three face checks above made.
         var punches = await new TransactionHelper().GetEmployeeTransactions(2, today, today.AddDays(1));
-        Assert.Equal(new[] { TransactionTypes.In, TransactionTypes.Out }, punches.OrderBy(t => t.TransactionDateTime).Select(t => t.TransactionTypeId));
+        Assert.Equal(new[] { TransactionTypes.In, TransactionTypes.Out, TransactionTypes.In }, punches.OrderBy(t => t.TransactionDateTime).Select(t => t.TransactionTypeId));
     }
 
     [Fact]
